In the four-month almanac header, the place line is centred between two calendar captions that can reach into the same column. Nothing checks whether there is room, so a long city name with its coordinates can run into the captions and leave both unreadable on the printed page. The place line should become smaller when it does not fit between the captions, with its parts keeping their relative sizes. It should never go below 60 per cent of its normal size, even if an extreme name still touches a caption. Lines that already fit must print as they do today.

The second row of this header has three pieces of text competing for the same space. The left calendar caption starts in column 1 and spans two columns, so it can extend into column 2. The right caption starts in column 2, also spans two columns, and is right-aligned, so it can reach into column 2 from the other side. The place line sits in column 2 and is centred. The comment beside the left caption admits that the texts stay apart only because of their alignment.

That holds only while the city is short. Delhi and Ujjain have fixed strings, but any other city goes into the line exactly as stored, at CellFontSize, and the coordinates follow it. No width is compared with anything, so a long name grows outward from the centre until it meets a caption. WPF probably also clips the line once it is wider than its own column, which would cost part of the coordinates.

What I want is for the place line to give way. The captions are a fixed part of the page, while the place is the only text in this row whose length depends on user data. Shrinking the place line leaves the layout alone and still prints the whole name with both coordinates.

I considered a text trimming setting, but the longitude comes at the end, so trimming would drop the very data a reader of an almanac needs. A third row for the place would take height from the other rows, and I would have to check every template that places this header. Wrapping the line in its own Viewbox is tempting, but that would also react to the row height and could shrink lines that fit perfectly well in width. Scaling the font sizes reacts to width only, and that is the actual problem.

The room has to be worked out from the captions as they are really laid out, because their width depends on the font, the size and which caption text is used. I therefore measure each TextBlock with unlimited space and read its DesiredSize. A small helper, NaturalTextWidth, does that for the two captions and for the place line. The column widths come from the grid's own ColumnDefinitions, so no width figure is repeated in a second place where it could drift from the layout.

For the left caption, whatever exceeds column 1 reaches into the middle column. For the right caption it is whatever exceeds column 3. The place line is centred, so the larger of the two overhangs limits it on both sides. ShrinkHeaderPlace subtracts twice that overhang, plus a gap of 4 units per side, from the width of column 2. A caption that stays inside its own column gives a negative overhang, which is clamped to zero so that it does not pretend to offer extra room.

Take columns 1 and 3 at 120 units, column 2 at 320, a left caption 110 units wide and a right one 140 wide. The larger overhang is 20, so the free width is 320 minus 48, or 272. A place line 250 wide fits, the method returns early and no font size is touched. A place line 340 wide prints at full size today and collides with the right caption. With the new calculation the factor is 272 divided by 340, which is 0.8, so a part set at size 10 becomes 8 and the line comes out about 272 wide.

A limit is needed as well. With a line 500 units wide the quotient is 0.544, and wider captions could even make the free width negative, which would produce an invalid font size. The factor therefore never falls below 0.6. In the 500-unit case the line ends up about 300 wide, which is more than the 272 available, so it can still touch a caption. I accept that for extreme names, because text smaller than this would hardly be legible in print, and it is still better than the full-size line.

The factor goes to every inline of the place line, not just the city. The line mixes SmallFontSize2 and CellFontSize between words and numbers, and shrinking one part alone would upset their balance. I copy the inlines into a list before changing them, since altering a text element while walking its live collection may invalidate the enumeration.

Timing matters too. The variable cav is reused for every TextBlock, so I keep references to the left caption and the place line as they are created. The right caption is built after the place line, which makes the point just after it joins the grid the first one where all three widths can be known. The order in which children enter the grid does not change, and only font sizes are adjusted afterwards. The comments on the shared column and on the city's font size need rewording, because alignment is no longer the only thing keeping the texts apart and those sizes become starting values.

For callers the signature stays as it is. The template element PanchangReport4TemplateHeader calls the method with zero for right and bottom, and that call compiles unchanged. The only visible difference is a smaller place line where the old one was too wide for the space, including lines that used to fit by less than the 4-unit gap.

A test should run on an STA thread and call the shrinking step with a grid of fixed column widths. It should pin down that a short line keeps every font size, that a moderately long one scales all its parts by the same factor and then measures no wider than the free width apart from rounding, and that a very long one stops at exactly 0.6 of its original sizes. A case with captions narrower than their columns should confirm that the free width never exceeds the middle column less the two gaps. Text widths depend on the installed fonts, so the expected factor should be computed from measured widths, not written as a fixed number.

@@ -5,7 +5,8 @@
  * that date. It then lays out a two-row, five-column Grid. The top row holds two month pairs
  * around a centred title with year and Samvat; the second row holds boxed captions at both ends,
  * calendar captions, and the place with its latitude and longitude. The grid sits in a uniformly
- * stretched Viewbox inside a StackPanel sized and placed from the arguments.
+ * stretched Viewbox inside a StackPanel sized and placed from the arguments. A place line too
+ * wide for the room between the calendar captions is printed in a smaller size.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,16 @@
 {
   public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Smallest share of its normal font size that the place line may shrink to.
+        /// </summary>
+        private const double HeaderPlaceMinShrink = 0.6;
+
+        /// <summary>
+        /// Clear space, in grid units, kept on each side of the place line.
+        /// </summary>
+        private const double HeaderPlaceGap = 4.0;
+
         /// <summary>
         /// Only left and top go through ScaleHorizontal and ScaleVertical before becoming margins;
         /// right and bottom are used as margins unscaled. Panel and grid sizes are width times
@@ -294,8 +305,8 @@
                 System.Windows.Controls.Grid.SetRow(cav, rowIdx);
                 System.Windows.Controls.Grid.SetColumn(cav, 1);
                 // This caption spans columns 1 and 2 left-aligned, while the place line below also
-                // sits in column 2. They do not overlap on the page only because one is
-                // left-aligned and the other centred.
+                // sits in column 2, centred. ShrinkHeaderPlace makes the place line smaller when
+                // the two would otherwise run into each other.
                 System.Windows.Controls.Grid.SetColumnSpan(cav, 2);
                 rnSts = new System.Windows.Documents.Run();
                 rnSts.FontSize = SmallFontSize2;
@@ -305,14 +316,19 @@
                 rnSts.Text = " " + sCap2;
                 cav.Inlines.Add(rnSts);
                 grdIn.Children.Add(cav);
+                // cav is reused for every block, so the left caption and the place line are kept
+                // under their own names for the width check after the right caption.
+                System.Windows.Controls.TextBlock leftCaption = cav;
                 cav = new System.Windows.Controls.TextBlock();
+                System.Windows.Controls.TextBlock placeLine = cav;
                 cav.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 cav.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 System.Windows.Controls.Grid.SetRow(cav, rowIdx);
                 System.Windows.Controls.Grid.SetColumn(cav, 2);
                 // Delhi and Ujjain are matched by exact, case-sensitive comparison and shown as
                 // fixed strings in TextFamily08 at SmallFontSize2. Any other city, including an
-                // empty one, is printed as stored in TextFamily25 at CellFontSize.
+                // empty one, is printed as stored in TextFamily25 at CellFontSize. Both sizes are
+                // starting values; ShrinkHeaderPlace may reduce them once both captions exist.
                 if (GlobalFunction.MaleSet.City == "Delhi")
                 {
                     rnSts = new System.Windows.Documents.Run();
@@ -413,6 +429,9 @@
                 rnSts.Text = sCap2 + " ";
                 cav.Inlines.Add(rnSts);
                 grdIn.Children.Add(cav);
+                // Both captions and the full place line exist only from here on, so this is the
+                // first point where the room between them is known.
+                ShrinkHeaderPlace(placeLine, leftCaption, cav, grdIn);
 
                 // sCap is chosen again with the same condition, so both boxes always show the same
                 // caption.
@@ -452,5 +471,38 @@
                 stckPanl.Children.Add(viImg);
                 Page.Children.Add(stckPanl);
 	}
+
+        /// <summary>
+        /// Reduces the font sizes of the place line when it is wider than the room the two calendar
+        /// captions leave in column 2. All its parts shrink by the same factor, which never goes
+        /// below HeaderPlaceMinShrink. A line that fits is left untouched.
+        /// </summary>
+        private static void ShrinkHeaderPlace (System.Windows.Controls.TextBlock place, System.Windows.Controls.TextBlock leftCaption, System.Windows.Controls.TextBlock rightCaption, System.Windows.Controls.Grid grid)
+		{
+			// Each caption reaches into column 2 by whatever exceeds its own column, 1 or 3.
+			double leftReach = NaturalTextWidth(leftCaption) - grid.ColumnDefinitions[1].Width.Value;
+			double rightReach = NaturalTextWidth(rightCaption) - grid.ColumnDefinitions[3].Width.Value;
+			double reach = System.Math.Max(0.0, System.Math.Max(leftReach, rightReach));
+			// The place line is centred, so the longer reach limits it on both sides.
+			double freeWidth = grid.ColumnDefinitions[2].Width.Value - 2 * (reach + HeaderPlaceGap);
+			double placeWidth = NaturalTextWidth(place);
+			if (placeWidth <= freeWidth)
+				return;
+			double factor = System.Math.Max(HeaderPlaceMinShrink, freeWidth / placeWidth);
+			// The parts are copied first, since changing them may invalidate the live collection's
+			// enumerator.
+			System.Collections.Generic.List<System.Windows.Documents.Inline> parts = new System.Collections.Generic.List<System.Windows.Documents.Inline>(place.Inlines);
+			foreach (System.Windows.Documents.Inline part in parts)
+				part.FontSize = part.FontSize * factor;
+		}
+
+        /// <summary>
+        /// Width the text block takes on a single line when no cell limits it.
+        /// </summary>
+        private static double NaturalTextWidth (System.Windows.Controls.TextBlock block)
+		{
+			block.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+			return block.DesiredSize.Width;
+		}
     }
 }
